The end-of-match ranking puts kills, times killed and score on screen the instant a row is filled, so the results appear with no build-up. Let the three numbers run up from zero over a time set on the row itself, with an optional wait per rank so that the rows can follow one another. Whoever owns a row must be able to cut the run short and see the exact figures. A reused row must never carry on with its previous player's numbers. Rows with no time set must look as they do today.

Today InitShowInfo does everything in one call. It writes the rank, blanks the name, puts "0" in the three number labels, and then, if roleInfo is not null, overwrites them straight away with nKillPlayerCount, nBeKilledPlayerCount and nCredit. The zeros are only a reset for reused rows. With a player present they are replaced before a frame is drawn, so nobody ever sees them.

For a results screen that is a missed chance. The row already owns the labels and already starts them at zero, so it has both ends of a count-up and lacks only the time in between. This class is the right home for it, because the panel only hands over a rank and a record and has no reason to know how the labels reach their figures.

The time comes first. I want it as a public field, countUpTime, beside the label fields, so that it can be set on the row prefab. Its default is 0, meaning the numbers appear at once. The panel keeps calling InitShowInfo(i + 1, dataInfo) and gets the same finished labels by the time the call returns, until somebody chooses a duration. A new parameter on InitShowInfo would be worse: it would put a visual choice in the calling code, and it would no longer match the delegate type that the Lua replacement of this method uses.

A second field, countUpRankDelay, staggers the rows. The wait is (rank - 1) times that value, clamped at zero, so rank 1 starts immediately and each later rank starts one step after it. The clamp matters because rank defaults to 0, which would otherwise give a negative wait and start the row partway through its run. The panel passes the same rank and record to a row and to the extra copy of it, so if both carry the same settings they run in step as long as they are filled and shown together.

The file imports DG.Tweening, so a tween is the obvious candidate for driving the numbers. I decide against it. A tween lives outside the component: it would have to be killed whenever a pooled row is filled again and whenever a row is destroyed, and it would keep advancing while the row is hidden. A row filled before the panel is shown could finish its run unseen. A coroutine has a similar weakness, since it cannot be started on an inactive object and is lost when the object is deactivated.

A plain Update fits better. Unity calls it only while the row is active, so a hidden row simply waits and picks up where it stopped, and a destroyed row takes its run with it. The state is small: the record being counted, the wait, and the elapsed time. The record doubles as the flag, since a null countingInfo means that nothing is running. An idle row then pays for two null checks per frame, which is nothing on a ranking screen.

I advance the elapsed time with Time.unscaledDeltaTime. The match is over when this row is used, and the game may well have its time scale at zero by then; scaled time would leave the row stuck on three zeros. The cost is that a slow frame as the panel opens can swallow part of the run. I accept that, because the end figures are still right.

Reuse is the case most likely to go wrong. If a row is filled with a player, begins counting, and is then filled again with a null roleInfo, a leftover record would let Update write the old player's numbers over the new zeros. So InitShowInfo clears countingInfo before it touches any label, and sets it again only when there is a record. A second player restarts the elapsed time as well, so that run begins from zero and not from the middle.

The intermediate figures come from multiplying each count by the finished share of the time and truncating to a whole number. Truncation means a label reaches its last value only when the run completes. I do not want the last frame to depend on that arithmetic, so the end is handled apart: once the elapsed time reaches the wait plus the duration, FinishCountUp writes the counts with the same ToString calls that InitShowInfo uses now. The final text is therefore identical with or without a run.

Take rank 2 with nKillPlayerCount 5, nBeKilledPlayerCount 1 and nCredit 340. Under the present lines the labels read 5, 1 and 340 when the call returns. With countUpTime left at 0 they still do, because InitShowInfo calls FinishCountUp itself. With countUpTime 1 and countUpRankDelay 0.5, they read 0, 0 and 0 when the call returns and stay there for half a second. At an elapsed time of 1.0 the share is one half, which gives 2, 0 and 170. At 1.5 or later they read 5, 1 and 340.

With a null roleInfo and the same settings, the row shows its rank, an empty name and three zeros, exactly as before, and Update has nothing to do. The name and the rank are never delayed in any case: a player should be able to find their own row while the numbers are still moving, and there is nothing sensible to count in a name.

FinishCountUp is public because a results screen usually lets an impatient player skip ahead, and only the owner of the rows can know when that is wanted. It does nothing when no run is active, so a panel can call it on every row without first asking which ones are still moving. It clears countingInfo as it goes, so the next Update cannot write an intermediate number over the exact one.

The row keeps a reference to the record while it counts, so a figure changed during the run would show up in the labels. The match is finished, so the record probably no longer changes, though how dataInfo is produced is worth checking. The new methods follow the same Lua convention as the others here, each with its own static delegate tried first. They take no arguments, so the delegate type already used for the parameterless methods serves them too. If Lua replaces InitShowInfo, that replacement never sets countingInfo, and a freshly created row keeps whatever the script writes. The comments on the class and on InitShowInfo need a sentence each, since the figures are no longer always in place on return.

A test should pin down the default first: with countUpTime at 0, the three labels hold the exact figures as soon as InitShowInfo returns. Then, with a duration set, they should be zero on return and exact once the wait and the duration have passed. Refilling a row in mid-run with a null roleInfo should leave zeros for good. FinishCountUp in mid-run should give the exact figures at once, and a later frame should not alter them. Hiding a row in mid-run and showing it again should continue the count and not jump to its end.

@@ -4,6 +4,8 @@
  * ZhanJiangOverPanelView calls it on pooled rows, on cloned rows and on the extra copy of the
  * local player's row. Every method except the constructor first passes control to its own static
  * delegate when one is set.
+ * When countUpTime is above 0, Update runs the three numbers up from zero, and FinishCountUp can
+ * end that run early.
  */
 using DG.Tweening;
 using GrabFlagWar;
@@ -18,12 +20,28 @@
     public UILabel deathNum_lbl;
     public UILabel score_lbl;
 
+    /// <summary>
+    /// Seconds the kills, times killed and score take to run up from zero. 0 shows them at once.
+    /// </summary>
+    public float countUpTime = 0f;
+    /// <summary>
+    /// Seconds each rank waits after the rank above it. Has no effect while countUpTime is 0.
+    /// </summary>
+    public float countUpRankDelay = 0f;
+
+    private RankRoleInfo countingInfo; // null while no numbers are running
+    private float countUpDelay;
+    private float countUpElapsed;
+
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddUIListeners;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddListeners;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RemoveListeners;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Awake;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnDestroy;
     private static XLua.__XLua_Gen_Delegate355 __Hotfix0_InitShowInfo;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_Update;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ShowCountedNumbers;
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_FinishCountUp;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PlaySound;
     private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 
@@ -70,6 +88,30 @@
         }
         AddUIListeners();
         AddListeners();
+    }
+
+    /// <summary>
+    /// Moves the numbers on while a run is active. Unscaled time keeps it going when the game is
+    /// paused. A hidden row gets no Update, so its run waits until the row is shown.
+    /// </summary>
+    void Update()
+    {
+        XLua.__XLua_Gen_Delegate0 fn = __Hotfix0_Update;
+        if (fn != null) {
+            fn(this);
+            return; /// if contains hotfix method, call it and return
+        }
+        if (countingInfo == null)
+        {
+            return;
+        }
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= countUpDelay + countUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+        ShowCountedNumbers();
     }
 
     void OnDestroy()
@@ -89,7 +131,8 @@
     /// Every label is reset before the data is applied, so a reused row keeps no values from its
     /// last use. A null roleInfo leaves the rank, an empty name and three zeros. Example: rank 2
     /// with nKillPlayerCount 5, nBeKilledPlayerCount 1 and nCredit 340 shows 2, the short name, 5,
-    /// 1 and 340.
+    /// 1 and 340. With countUpTime above 0 the three numbers are still zero on return, and Update
+    /// brings them to those figures.
     /// </summary>
     public void InitShowInfo(int rank= 0, RankRoleInfo roleInfo=null)
     {
@@ -98,6 +141,8 @@
             fn(this, rank, roleInfo);
             return; /// if contains hotfix method, call it and return
         }
+        // a reused row must not go on counting for its last player
+        countingInfo = null;
         rank_lbl.text=rank.ToString();
 
         name_lbl.text = "";
@@ -107,13 +152,56 @@
         if (roleInfo != null)
         {
             name_lbl.text = StringHelper.GetShortName(roleInfo.playerName);
-            killNum_lbl.text = roleInfo.nKillPlayerCount.ToString();
-            deathNum_lbl.text = roleInfo.nBeKilledPlayerCount.ToString();
-            score_lbl.text = roleInfo.nCredit.ToString();
-        }
-    }
-
-
+            countingInfo = roleInfo;
+            countUpElapsed = 0f;
+            countUpDelay = Mathf.Max(0f, (rank - 1) * countUpRankDelay);
+            if (countUpTime <= 0f)
+            {
+                FinishCountUp();
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Writes the part of each number reached so far, rounded towards zero. During the wait for
+    /// the rank this is zero.
+    /// </summary>
+    void ShowCountedNumbers()
+    {
+        XLua.__XLua_Gen_Delegate0 fn = __Hotfix0_ShowCountedNumbers;
+        if (fn != null) {
+            fn(this);
+            return; /// if contains hotfix method, call it and return
+        }
+        double share = Mathf.Clamp01((countUpElapsed - countUpDelay) / countUpTime);
+        killNum_lbl.text = ((long)(countingInfo.nKillPlayerCount * share)).ToString();
+        deathNum_lbl.text = ((long)(countingInfo.nBeKilledPlayerCount * share)).ToString();
+        score_lbl.text = ((long)(countingInfo.nCredit * share)).ToString();
+    }
+
+    /// <summary>
+    /// Ends the run and writes the exact figures. Does nothing when no numbers are running, so it
+    /// can be called on any row to skip ahead.
+    /// </summary>
+    public void FinishCountUp()
+    {
+        XLua.__XLua_Gen_Delegate0 fn = __Hotfix0_FinishCountUp;
+        if (fn != null) {
+            fn(this);
+            return; /// if contains hotfix method, call it and return
+        }
+        if (countingInfo == null)
+        {
+            return;
+        }
+        RankRoleInfo info = countingInfo;
+        countingInfo = null;
+        killNum_lbl.text = info.nKillPlayerCount.ToString();
+        deathNum_lbl.text = info.nBeKilledPlayerCount.ToString();
+        score_lbl.text = info.nCredit.ToString();
+    }
 
     #region UI Respond
 
